The six movement and rotation toggles in the alignment settings each carry their own full copy of the same display, edit and enabled logic. Each also names the setting it writes as plain text that the compiler never checks. If a setting is renamed or a copy is mistyped, the toggle still builds and shows the right value, but its edit is aimed at the wrong name. The shared behaviour should be stated once, and a wrong setting name should fail the build. Labels, displayed values, enabled rules and the resulting edits must stay exactly as they are.

Each of the six toggles, from AllowMovementX to AllowRotationZ, builds a BoolValue with the same three parts. DataSource combines one flag of every alignment's Behavior.Settings through ClrExtensions.Define. OnUserChanged returns a SetPropertyOrFieldCommand aimed at the same flag. EnabledCheck asks that no alignment is locked. Only the label, the flag and the backing field differ, yet the whole construction is written out six times.

The weak point is the way the flag is identified. In the X toggle, the display side reads a.Behavior.Settings.AllowMovementX as a real member access, while the command side receives the literal "AllowMovementX". The comment above that code already admits that the compiler does not check the name. So reading and writing can drift apart without any complaint at build time.

A rename shows the problem well. Suppose the settings member AllowRotationY gets a new name. The compiler points at the DataSource lambda and somebody corrects it, but the literal in OnUserChanged keeps the old text and still compiles. The toggle then displays the right value, and a click hands the command a name that no longer matches anything. What the command does with an unknown name still has to be checked, but no outcome there is a good one.

Repetition makes this worse. Within one toggle the backing field is named twice, once for the cache and once for BuildingValue, the flag is named twice as well, and the label comes on top. A slip in any of these in one of the six copies looks almost identical to the correct code. If the Z toggle read _allowMovementY.BuildingValue, for instance, it would compile and send the Y value to the Z setting, or fail on a null field if Y had not been read yet.

I want the common construction in one private method, CreateSettingToggle, which takes the label, the setting name and a function that reads the setting from an alignment. Each getter keeps its own ??= on its own backing field, so a toggle is still built on first read and the same instance comes back afterwards. The public properties keep their names, types and attributes, which matters because six settings bindables, among them the RPS, network and frame ones, derive from this class.

For the setting name I pass nameof(Alignment.Behavior.Settings.AllowMovementX) and its counterparts. This yields the last identifier, so the command receives the same text, "AllowMovementX", that it receives today. The difference is that the expression is bound against the real members, so a rename or a typo stops the build on the write side just as it already does on the read side.

The flag is still named twice per toggle, once in nameof and once in the lambda, and I accept that. The two stand on adjacent lines, where a mismatch is easy to see. An expression tree could supply both the name and the reader from one argument, but it would mean unpacking a member expression and compiling it at run time, and that is too much machinery for six fixed flags. Capturing the caller's member name would be shorter, but it would tie the stored setting to the name of the bindable property, which is the wrong thing to depend on.

Another way would be to leave the six blocks alone and only swap the literals for nameof. That closes the rename gap but keeps six copies of the enabled rule and the command arguments, so the next change to either still has to be made six times without a miss. Putting the construction in one place deals with both concerns, and the toggles are so regular that nothing has to be bent to fit.

Inside the method, the OnUserChanged callback needs the toggle's own BuildingValue. Today it gets that through the backing field. The method does not know which field its result goes into, so I declare a local toggle variable first and let the callback capture it. By the time a user can edit anything, the variable holds the finished object, which is the same instance the getter stores. This also removes the chance of reading the wrong axis's field.

The callbacks must stay as lazy as they are now. DataSource, OnUserChanged and EnabledCheck all read Alignments when they are invoked, not when the toggle is built, and the lambdas in the method do the same. A caller that alters the list after the toggle exists therefore still sees the new contents in the value, the enabled state and the command. Taking a snapshot of the settings while building would look tidy but would break that.

Take two alignments and a user who switches X off, so that BuildingValue is false. At present the X toggle returns a command holding the facade, the two Settings objects, the text "AllowMovementX", false and the Alignments list. With the shared method, settingName is "AllowMovementX", toggle.BuildingValue is false and the other arguments are the same expressions, so the command is equal in every argument. The label lambda still returns "X".

The enabled rule gives the same answers too. If the second of two alignments is locked, All(a => !a.Locked) is false and the toggle is disabled; with both unlocked it is true, and for an empty list it is also true. I keep the rule exactly like this, without looking at instruments or frozen state, because widening it would change what users can edit, and nobody asks for that here.

The reader parameter is a Func<Alignment, bool>, since the flags are probably plain booleans feeding a boolean toggle. Inside DataSource I call it from a small lambda, a => readSetting(a), so that Define is still given a lambda over an alignment, as it is now. The Func type needs the System namespace, so that import comes along. The comment about the unchecked string becomes false and has to go, and the short notes saying that a toggle follows the same pattern lose their purpose once the pattern has a single home.

A test should walk all six toggles rather than sample one, because the remaining risk is a crossed pair of arguments. For each toggle it should set only the matching flag on one alignment and check that this toggle alone displays true, then run the returned command with the opposite value and check that only that flag changes. It should also confirm the labels X, Y, Z, RX, RY and RZ, that a second read returns the same instance, and that one locked alignment disables the toggle.

@@ -15,6 +15,7 @@
 using UI.BusinessLogic.ViewModels.Base;
 using UI.Interfaces.Commands.Base;
 using UI.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UI.Interfaces.Data;
@@ -144,25 +145,40 @@
             IsVisible = () => Alignments.All(a => a.Behavior is AlignmentBestFit)
         };
 
+    /// <summary>
+    /// Builds one movement or rotation toggle. The command sets the member called settingName on
+    /// each alignment's Behavior.Settings, and readSetting reads the displayed value, so both
+    /// arguments must refer to the same setting. Enabled needs only that no alignment is locked;
+    /// instrument and frozen state are not consulted here.
+    /// </summary>
+    private BoolValue CreateSettingToggle(string label, string settingName, Func<Alignment, bool> readSetting)
+    {
+        // OnUserChanged reads the toggle's own BuildingValue, so the variable is declared before
+        // the object is built. It is assigned before any callback can run.
+        BoolValue toggle = null;
+        toggle = new BoolValue(() => label)
+        {
+            DataSource = () => ClrExtensions.Define(Alignments, a => readSetting(a), false),
+            OnUserChanged = () =>
+                new SetPropertyOrFieldCommand(_facade,
+                    Alignments.Select(a => a.Behavior).Select(b => b.Settings), settingName,
+                    toggle.BuildingValue, Alignments),
+            EnabledCheck = () => Alignments.All(a => !a.Locked)
+        };
+
+        return toggle;
+    }
+
     [Property(Group.AllowMovementRotation, true, 1000, Composite = CompositeGroup.AllowMovementRotationTemplate)]
     public BoolValue AllowMovementX
     {
         get
         {
-            // The command sets the member named by the string on each alignment's
-            // Behavior.Settings and also receives the alignments. Because the name is a string,
-            // the compiler does not check it against the settings type. Enabled needs only that no
-            // alignment is locked; instrument and frozen state are not consulted here.
-            return _allowMovementX ??=
-                new BoolValue(() => "X")
-                {
-                    DataSource = () => ClrExtensions.Define(Alignments, a => a.Behavior.Settings.AllowMovementX, false),
-                    OnUserChanged = () =>
-                        new SetPropertyOrFieldCommand(_facade,
-                            Alignments.Select(a => a.Behavior).Select(b => b.Settings), "AllowMovementX",
-                            _allowMovementX.BuildingValue, Alignments),
-                    EnabledCheck = () => Alignments.All(a => !a.Locked)
-                };
+            // nameof gives the command the member to set and the lambda reads the same member for
+            // display. The compiler checks both against the settings type.
+            return _allowMovementX ??= CreateSettingToggle("X",
+                nameof(Alignment.Behavior.Settings.AllowMovementX),
+                a => a.Behavior.Settings.AllowMovementX);
         }
     }
 
@@ -171,18 +187,9 @@
     {
         get
         {
-            // Same pattern as AllowMovementX, differing only in label, settings member and
-            // member-name string.
-            return _allowMovementY ??=
-                new BoolValue(() => "Y")
-                {
-                    DataSource = () => ClrExtensions.Define(Alignments, a => a.Behavior.Settings.AllowMovementY, false),
-                    OnUserChanged = () =>
-                        new SetPropertyOrFieldCommand(_facade,
-                            Alignments.Select(a => a.Behavior).Select(b => b.Settings), "AllowMovementY",
-                            _allowMovementY.BuildingValue, Alignments),
-                    EnabledCheck = () => Alignments.All(a => !a.Locked)
-                };
+            return _allowMovementY ??= CreateSettingToggle("Y",
+                nameof(Alignment.Behavior.Settings.AllowMovementY),
+                a => a.Behavior.Settings.AllowMovementY);
         }
     }
 
@@ -191,17 +198,9 @@
     {
         get
         {
-            // Same pattern for the Z movement flag.
-            return _allowMovementZ ??=
-                new BoolValue(() => "Z")
-                {
-                    DataSource = () => ClrExtensions.Define(Alignments, a => a.Behavior.Settings.AllowMovementZ, false),
-                    OnUserChanged = () =>
-                        new SetPropertyOrFieldCommand(_facade,
-                            Alignments.Select(a => a.Behavior).Select(b => b.Settings), "AllowMovementZ",
-                            _allowMovementZ.BuildingValue, Alignments),
-                    EnabledCheck = () => Alignments.All(a => !a.Locked)
-                };
+            return _allowMovementZ ??= CreateSettingToggle("Z",
+                nameof(Alignment.Behavior.Settings.AllowMovementZ),
+                a => a.Behavior.Settings.AllowMovementZ);
         }
     }
 
@@ -210,18 +209,9 @@
     {
         get
         {
-            // Rotation toggles follow the movement pattern with labels RX, RY and RZ and the
-            // AllowRotation members.
-            return _allowRotationX ??=
-                new BoolValue(() => "RX")
-                {
-                    DataSource = () => ClrExtensions.Define(Alignments, a => a.Behavior.Settings.AllowRotationX, false),
-                    OnUserChanged = () =>
-                        new SetPropertyOrFieldCommand(_facade,
-                            Alignments.Select(a => a.Behavior).Select(b => b.Settings), "AllowRotationX",
-                            _allowRotationX.BuildingValue, Alignments),
-                    EnabledCheck = () => Alignments.All(a => !a.Locked)
-                };
+            return _allowRotationX ??= CreateSettingToggle("RX",
+                nameof(Alignment.Behavior.Settings.AllowRotationX),
+                a => a.Behavior.Settings.AllowRotationX);
         }
     }
 
@@ -230,17 +220,9 @@
     {
         get
         {
-            // Same pattern for rotation about Y.
-            return _allowRotationY ??=
-                new BoolValue(() => "RY")
-                {
-                    DataSource = () => ClrExtensions.Define(Alignments, a => a.Behavior.Settings.AllowRotationY, false),
-                    OnUserChanged = () =>
-                        new SetPropertyOrFieldCommand(_facade,
-                            Alignments.Select(a => a.Behavior).Select(b => b.Settings), "AllowRotationY",
-                            _allowRotationY.BuildingValue, Alignments),
-                    EnabledCheck = () => Alignments.All(a => !a.Locked)
-                };
+            return _allowRotationY ??= CreateSettingToggle("RY",
+                nameof(Alignment.Behavior.Settings.AllowRotationY),
+                a => a.Behavior.Settings.AllowRotationY);
         }
     }
 
@@ -249,17 +231,9 @@
     {
         get
         {
-            // Same pattern for rotation about Z.
-            return _allowRotationZ ??=
-                new BoolValue(() => "RZ")
-                {
-                    DataSource = () => ClrExtensions.Define(Alignments, a => a.Behavior.Settings.AllowRotationZ, false),
-                    OnUserChanged = () =>
-                        new SetPropertyOrFieldCommand(_facade,
-                            Alignments.Select(a => a.Behavior).Select(b => b.Settings), "AllowRotationZ",
-                            _allowRotationZ.BuildingValue, Alignments),
-                    EnabledCheck = () => Alignments.All(a => !a.Locked)
-                };
+            return _allowRotationZ ??= CreateSettingToggle("RZ",
+                nameof(Alignment.Behavior.Settings.AllowRotationZ),
+                a => a.Behavior.Settings.AllowRotationZ);
         }
     }
 
